A calendar day cell has five event rows, and when a day has more events than free rows the extra ones vanish without a trace. The player cannot tell that the day is fuller than it looks. Show the number of left-out events next to the day number, for example "+2". An event that was left out on one day and still runs the next should get a free row before events the previous day did not leave out, and should carry its label there. Where nothing is left out, today or the day before, cells should look as they do now.

The row filling in SetElement runs in three passes. Events that the previous cell shows are put on the same index here, the rest of the list takes free rows from the top, and invisible spacers hold gaps open. The trouble is in the second pass. When idx reaches eventElements.Count the loop breaks, and the comment above it says plainly that events beyond the last free row are dropped. Nothing records which events those were or how many.

For the player that is a wrong calendar, not merely a crowded one. A day with five events and a day with seven look identical. The day label is written near the top of SetElement, before any row is assigned, so at that point the cell could not mention an overflow even if it wanted to.

A second effect shows up a day later. The second pass calls SetEvent with isFirstOnCalendar, and the comment on that field says that when it is true, rows for an event's later days keep their label. When it is false, an event whose first day was dropped presumably appears on its second day as a bare bar, because that row counts as a later day. The player then sees a strip with no name and no earlier cell that explains it. I infer this from the comment, so the look of such a row is still worth checking in the scene.

There is also a question of who gets the free rows. The second pass goes strictly by list order. An event that runs for several days and had no row yesterday can lose again today to an event that only just appeared, if the newcomer comes earlier in the list. A long event could then go uncounted and undrawn for most of its run, which is the worst one to lose.

So the cell needs to remember what it left out. I give it a private hiddenEvents list, filled whenever no free row remains and emptied in Reset beside the existing clearing of events. A bare counter would be enough for the label, but the next cell has to ask about particular events, so it has to be a list. It stays private, because another instance of the same class can read it and nothing else needs it.

With that list the filling becomes four passes. Carried events come first, as now, because staying level with the neighbouring cell is the point of the shared row index. Then come events the previous cell had hidden, placed with their label kept. Then everything else, placed with isFirstOnCalendar as today. Spacers stay last, so an empty spacer never takes a row that an event could have used.

Take a first cell with no previous one and events [A, B, C, D, E, F]. Under the present lines A to E take rows 0 to 4, idx becomes 5 at F and the loop breaks, and the label is just the localized day text. Under the new lines the rows come out the same, F goes into hiddenEvents, and the label gets " +1" after the day text.

Now let the next day hold [G, A, B, C, D, F] with that cell as its previous one. A to D carry over to rows 0 to 3 in both versions, which leaves row 4. Today G takes it, since G is first in the list, and F is dropped a second time without a word. With the new order F takes row 4 and keeps its label, while G is hidden and the cell says " +1". If the next day were only [G, F], both would fit: today G sits in row 0 and F in row 1, and afterwards F sits in row 0 and G in row 1. That swap happens only when the previous cell hid something, and I accept it as the price of one simple rule.

I considered giving the fifth row over to a "more" line instead. That would hide one further event on every overfull day, and it would break alignment whenever a carried event occupies that row. It would also need something from the row element that SetEvent and SetInvisibleElement do not obviously offer. The day label is already there and costs no row. The program gives it a box 128 wide and 28 high, so the addition has to be short. A plus sign and a number is short and needs no new localized string. I also leave out rich-text sizing, so the result does not depend on how the text component is set up.

The label therefore has to be written after the rows are settled, and the early assignment goes away in favour of one at the end. The colour is set separately and is not touched by that, so today's cell still gets its own colour and the suffix simply shares it. When nothing is hidden the text is exactly what the localization call returns for that day number.

Counting needs more care than dropping did. The present loop can break at the first event that does not fit, because everything after it is either already carried or equally lost. To count, the loop has to go on to the end of the list. That makes repeated entries matter: today a repeat of a placed event is skipped, and a repeat of a hidden one must not be counted twice either. The placement step checks both the active rows and hiddenEvents before doing anything. This also means an event already dealt with in the second pass is passed over in the third.

For the check on placed events I look at active rows rather than at the index set. Reset deactivates every row before filling starts, and until the spacers come only rows that received an event are active, so the two say the same thing. I keep comparing with the == operator, as the existing loops do, instead of relying on Contains, which would go through Equals and could in principle answer differently. The index set still decides which rows are free, and the lowest free index is chosen just as the forward-moving idx chose it.

I split the passes into private methods, since a fourth one inside SetElement would make it hard to follow. Three lines that activate a row, set its day number and hand it the event exist twice today, and they become one helper that also marks the index as used. The methods read the events and dayNumber fields, both of which SetElement assigns before the first pass. Its signature is unchanged, so the calendar manager's call keeps compiling. The header, the worked example and the comment on isFirstOnCalendar all describe the three-pass scheme or its label rule, so they have to be brought in line.

Tests should pin a few things. Six events in a first cell give five rows and a "+1"; exactly five give no suffix. The follow-up day above must put F in row 4 and count G. An event hidden on one day and drawn on the next must receive true for its label, and on the third day, now carried, it must receive isFirstOnCalendar again. A repeated hidden event must count once. Finally, setting the same cell again with a short list must clear the suffix, which depends on Reset emptying hiddenEvents.

@@ -2,9 +2,11 @@
  * Draws one day cell of a calendar with five pooled event rows, and keeps an event that spans
  * several days on the same row index as in the previous day's cell. SetElement initializes the
  * cell lazily and clears it. It styles the cell as past, today or future against
- * StoreStation.Instance.dayCounter, then fills rows in three passes: events carried over from the
- * previous cell, remaining events in free rows, and invisible spacers. The previous cell must be
- * set before this one, since its active rows and their events are read.
+ * StoreStation.Instance.dayCounter, then fills rows in four passes: events carried over from the
+ * previous cell, events the previous cell had no row for, remaining events in free rows, and
+ * invisible spacers. Events left without a row are counted next to the day number. The previous
+ * cell must be set before this one, since its active rows, their events and its left-out events
+ * are read.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,11 +30,17 @@
     public int dayNumber;
     public List<StoreEvent> events;
     /// <summary>
-    /// Passed to every SetEvent call; when true, rows for an event's later days keep their label.
+    /// When true, rows for an event's later days keep their label. An event that the previous cell
+    /// had no row for keeps its label here either way.
     /// </summary>
     public bool isFirstOnCalendar = false;
 
     public GameObject todayBackground;
+
+    /// <summary>
+    /// Events of this day that got no row. The next cell reads them to place them first.
+    /// </summary>
+    private readonly List<StoreEvent> hiddenEvents = new();
 
     private void Start()
     {
@@ -78,7 +86,8 @@
 
     /// <summary>
     /// Example: the previous cell shows events in rows 0 to 2 with event A in row 2, and today's
-    /// events are [B, A]. Pass one puts A in row 2 and pass two puts B in row 0. Pass three makes
+    /// events are [B, A]. Pass one puts A in row 2. Pass two has nothing to do, as the previous
+    /// cell left no event out, and pass three puts B in row 0. Pass four makes
     /// row 1 an invisible spacer, because it was active before and lies below row 2, so A stays
     /// level across both cells.
     /// </summary>
@@ -93,7 +102,6 @@
         this.events = events;
 
         int playerDayNumber = StoreStation.Instance.dayCounter;
-        dayTMP.text = LocHelper.GetLocalizedMechanic("mech_day_label", dayNumber);
         this.dayNumber = dayNumber;
 
         if(dayNumber < playerDayNumber)
@@ -112,6 +120,18 @@
 
         HashSet<int> alreadyUsedIndices = new();
 
+        CarryOverRows(previousDayElement, alreadyUsedIndices);
+        PlacePreviouslyHiddenEvents(previousDayElement, alreadyUsedIndices);
+        PlaceRemainingEvents(alreadyUsedIndices);
+        AddSpacerRows(previousDayElement, alreadyUsedIndices);
+        UpdateDayLabel();
+    }
+
+    /// <summary>
+    /// Pass one: events that the previous cell shows stay on the same row index.
+    /// </summary>
+    private void CarryOverRows(CalendarDayElement previousDayElement, HashSet<int> alreadyUsedIndices)
+    {
         if(previousDayElement != null)
         {
             // Indexes both cells' rows with the same i, which relies on both having five rows.
@@ -131,51 +151,47 @@
                 {
                     if (e == prevEvent)
                     {
-                        CalendarEventElement el = eventElements[i];
-                        el.gameObject.SetActive(true);
-                        el.dayNumber = dayNumber;
-                        el.SetEvent(e, isFirstOnCalendar);
-
-                        alreadyUsedIndices.Add(i);
+                        ShowEventInRow(i, e, isFirstOnCalendar, alreadyUsedIndices);
                         break;
                     }
                 }
             }
         }
-
-        // idx only moves forward, so each free row is handed out at most once; events beyond the
-        // last free row are dropped.
-        int idx = 0;
+    }
+
+    /// <summary>
+    /// Pass two: events that the previous cell had no row for get the first pick of the free rows.
+    /// They keep their label, since the previous cell did not show it.
+    /// </summary>
+    private void PlacePreviouslyHiddenEvents(CalendarDayElement previousDayElement, HashSet<int> alreadyUsedIndices)
+    {
+        if (previousDayElement == null)
+            return;
+
         foreach (var e in events)
         {
-            bool alreadyAdded = false;
-            foreach (int usedIdx in alreadyUsedIndices)
-            {
-                if (eventElements[usedIdx].storeEvent == e)
-                {
-                    alreadyAdded = true;
-                    break;
-                }
-            }
-            if (alreadyAdded)
-                continue;
-
-            while (idx < eventElements.Count && alreadyUsedIndices.Contains(idx))
-                idx++;
-
-            if (idx >= eventElements.Count)
-                break;
-
-            CalendarEventElement ee = eventElements[idx];
-            ee.gameObject.SetActive(true);
-            ee.dayNumber = dayNumber;
-            ee.SetEvent(e, isFirstOnCalendar);
-
-            alreadyUsedIndices.Add(idx);
-        }
-
-        // Spacers fill only rows with a lower index than the highest used row, so a shorter day
-        // adds no empty rows at the bottom.
+            if (previousDayElement.IsHidden(e))
+                PlaceInFreeRow(e, true, alreadyUsedIndices);
+        }
+    }
+
+    /// <summary>
+    /// Pass three: all other events take the rows that are still free, in list order.
+    /// </summary>
+    private void PlaceRemainingEvents(HashSet<int> alreadyUsedIndices)
+    {
+        foreach (var e in events)
+        {
+            PlaceInFreeRow(e, isFirstOnCalendar, alreadyUsedIndices);
+        }
+    }
+
+    /// <summary>
+    /// Pass four: spacers fill only rows with a lower index than the highest used row, so a shorter
+    /// day adds no empty rows at the bottom.
+    /// </summary>
+    private void AddSpacerRows(CalendarDayElement previousDayElement, HashSet<int> alreadyUsedIndices)
+    {
         if (previousDayElement != null)
         {
             int lastUsedIndex = -1;
@@ -207,7 +223,60 @@
     }
 
     /// <summary>
-    /// Restores the default day color, hides the today marker and every row, and empties the list
+    /// Puts the event in the lowest free row, or remembers it as hidden when no row is free. An
+    /// event that was already handled is skipped, so repeats are neither drawn nor counted twice.
+    /// </summary>
+    private void PlaceInFreeRow(StoreEvent e, bool keepLabel, HashSet<int> alreadyUsedIndices)
+    {
+        if (IsShown(e) || IsHidden(e))
+            return;
+
+        for (int i = 0; i < eventElements.Count; i++)
+        {
+            if (alreadyUsedIndices.Contains(i))
+                continue;
+
+            ShowEventInRow(i, e, keepLabel, alreadyUsedIndices);
+            return;
+        }
+
+        hiddenEvents.Add(e);
+    }
+
+    private void ShowEventInRow(int row, StoreEvent e, bool keepLabel, HashSet<int> alreadyUsedIndices)
+    {
+        CalendarEventElement el = eventElements[row];
+        el.gameObject.SetActive(true);
+        el.dayNumber = dayNumber;
+        el.SetEvent(e, keepLabel);
+
+        alreadyUsedIndices.Add(row);
+    }
+
+    private bool IsShown(StoreEvent e)
+    {
+        return eventElements.Exists(row => row.gameObject.activeSelf && row.storeEvent == e);
+    }
+
+    private bool IsHidden(StoreEvent e)
+    {
+        return hiddenEvents.Exists(hidden => hidden == e);
+    }
+
+    /// <summary>
+    /// Runs after the rows are filled, because the number of hidden events is known only then.
+    /// </summary>
+    private void UpdateDayLabel()
+    {
+        string label = LocHelper.GetLocalizedMechanic("mech_day_label", dayNumber);
+        if (hiddenEvents.Count > 0)
+            label += $" +{hiddenEvents.Count}";
+
+        dayTMP.text = label;
+    }
+
+    /// <summary>
+    /// Restores the default day color, hides the today marker and every row, and empties the lists
     /// kept from the previous SetElement call.
     /// </summary>
     public void Reset()
@@ -216,6 +285,7 @@
         todayBackground.SetActive(false);
 
         events?.Clear();
+        hiddenEvents.Clear();
 
         foreach (CalendarEventElement element in eventElements)
         {
